Creating a booking always reserves the room under the BookedSpace status, so an integration that needs another status type cannot use it. Let the caller say which status type a new booking gets, with BookedSpace remaining the default for existing calls. When no status id can be found for the type, the stored error should name that type instead of showing a number-parsing message.

CreateBooking takes everything about the reservation from its caller except the status and the room record type. The lookup passes the literal "BookedSpace" to GetStatusIdForStatusType, so nobody outside the method can influence which status the new booking gets. The lookup itself already takes a status type as an argument, so the limitation is only that CreateBooking never asks for one. What is needed is a way to hand that value through.

I add statusType as a last parameter with "BookedSpace" as its default. The alternative is to take a status id directly, but then each caller would have to do the lookup itself, and status ids are probably specific to each installation, whereas the type is the term this method already uses. A separate overload would also work, yet it would repeat nine parameters only to forward them. The cost of the optional parameter is that an assembly compiled against the nine-parameter signature has to be rebuilt; source that passes nine arguments compiles as it stands. EmsApp holds an EmsPlatformServices instance directly, so it is probably rebuilt together with this library, but that is worth checking before a release.

Opening up the type makes a failed lookup more likely, since a caller can now misspell it. At present an empty status id travels on to int.Parse, which throws, and the method ends in its catch with an empty booking id. The message then speaks of an input string in the wrong format, which says nothing about the status. I therefore check statusId right after it is logged, and if it is null or empty I set errorResponse to a message containing the type and return an empty string. I expect GetStatusIdForStatusType to give empty text when nothing matches, but that still has to be checked. A non-empty value that is not a number still reaches int.Parse as before.

Take a call with nine arguments: today it looks up "BookedSpace", and afterwards statusType holds "BookedSpace" and the same lookup is made. Take a call that passes "BookdSpace" as the tenth argument: today that does not compile, and with the new parameter, given an empty lookup result, it returns "" with "No status id found for status type BookdSpace". The default type gets the clearer message too when its id comes back empty, which is a visible change in text for existing callers, though the return value is still "". The message deliberately says that no id was found, not that the type does not exist, because a failed status request may well end in the same empty text.

Tests should pin down that omitting the argument asks for BookedSpace, that a supplied type decides the status id in the posted reservation, and that an empty lookup result returns "" with the type in the message and sends no create request. The comments that describe BookedSpace as the only status also have to be brought into line.

@@ -5,7 +5,8 @@
  * CanBookingBeCheckedIn and CanBookingBeEndNow each make their own call to it, read one field, and
  * fall back to "" or false on any exception. The three-argument overload reads the same response
  * into a BookingResult with local-time display strings. CreateBooking first looks up the status id
- * for "BookedSpace", then posts a reservation and returns the new booking id; failures in every
+ * for the requested status type ("BookedSpace" unless the caller names another), then posts a
+ * reservation and returns the new booking id; failures in every
  * method are reported through the shared errorResponse field, which success paths leave untouched.
  */
 using System;
@@ -287,7 +288,8 @@
             return bCanBeEndNow;
         }
 
-        // Creates a booking with the status id of the "BookedSpace" status type
+        // Creates a booking with the status id of the given status type
+        // ("BookedSpace" when the caller does not name one)
         // and returns the new bookingId, or an empty string if it fails
         public string CreateBooking(string authToken,
                                     string webUserId,
@@ -297,7 +299,8 @@
                                     string groupId,
                                     string eventName,
                                     string eventTypeId,
-                                    string processTemplateId)
+                                    string processTemplateId,
+                                    string statusType = "BookedSpace")
         {
             string createBookingResult = "";
             string bookingId = "";
@@ -315,11 +318,26 @@
                 WriteToLog("EmsPlatform CreateBooking eventTypeId = " + eventTypeId);
                 WriteToLog("EmsPlatform CreateBooking processTemplateId = " + processTemplateId);
 
+                WriteToLog("EmsPlatform CreateBooking statusType = " + statusType);
+
                 // Resolved on every call with the same token; int.Parse below throws if this is
-                // not a number, ending in the catch with an empty id.
-                string statusId = GetStatusIdForStatusType(authToken, "BookedSpace");
+                // non-empty but not a number, ending in the catch with an empty id.
+                string statusId = GetStatusIdForStatusType(authToken, statusType);
 
                 WriteToLog("EmsPlatform CreateBooking statusId = " + statusId);
+
+                // Without a status id there is nothing valid to post, so stop here with a message
+                // that names the status type. A failed lookup request may end here as well.
+                if (string.IsNullOrEmpty(statusId))
+                {
+                    errorResponse = new ErrorResponse();
+                    errorResponse.message = "No status id found for status type " + statusType;
+
+                    WriteToLog("EmsPlatform CreateBooking errorResponse.message = " + errorResponse.message);
+
+                    WriteToLog("EmsPlatform CreateBooking Exit (3)");
+                    return "";
+                }
 
                 var client = new RestClient();
                 client.Timeout = nConnectionTimeout;
